The pendant compound panel makes players open targets one at a time to learn whether they can be made. The sub type list and the target list show plain names only. Each target should show how many of its required item the bag holds against how many it needs, coloured by whether the bag, page substitute included, covers it. Each sub type should show how many of its targets are covered, and stay plain when none is. These hints and the open target's counts must follow bag changes and be current whenever the panel is shown again.

Today both lists carry names, plus an icon on the target rows, and nothing else. A target row gets its text from item.m_commonItem.Name, and a sub type row gets table.Name. Bag counts only reach the display in SetRightInfo, where the substitute's count is read and the shortfall is coloured for the tips. That happens for one chosen target at a time, so the player has to open each one to find out whether it is worth opening.

The data for a useful hint is already within reach at both naming points. A target row holds m_peiShiCompoundBase, whose RequireIDList[0] and RequireNumList[0] say what is needed and how many. A sub type row has its table entry, and GetCurItemIdList turns that into a list of compound ids without the empty slots. The remaining input is the bag count, which m_backPack.GetItemCountByDataId supplies.

The substitute has to count, or the hint would mislead. The tip code compares the right cell's count with leftNeedCount, so a shortfall that the substitute fills is treated as fine there. The compound button's own check probably adds the two counts in the same way. I therefore call a target covered when held plus substitute reaches the requirement, which is the same comparison rearranged.

Take a target that needs 5, with 3 held and 1 substitute in the bag. At present its row shows just the icon and the item name, and only after it is opened does the tip compute a shortfall of 2 and tag it FF0A0A, because 1 is less than 2. With the new code the row itself ends in 3/5 wrapped in that same tag, since 3 plus 1 is 4 and falls short of 5.

Give the same bag 2 substitutes and the row still says 3/5, but now in 1851a6, because 3 plus 2 reaches 5. I keep the figure to the required item alone and let the colour carry the verdict. Showing 5/5 would hide the fact that substitutes are about to be spent. For a sub type, if exactly one of its targets is covered, its name gains a coloured (1); if none is, the text equals table.Name exactly as now.

The two tags are currently written out inside SetRightInfo. If I copied them for the rows, the list and the tip could drift apart in meaning or shade. One small formatting method takes the text and a yes or no, and the tip uses it too. For a shortfall of 2 with 2 substitutes it still yields 2 inside 1851a6, and with 1 substitute it still yields FF0A0A, so the tip text does not move.

The same reasoning applies to the substitute lookup. The expression 2801 plus page minus 1 sits in SetRightInfo, and the rows need it as well. I move it into a method that returns the config row instead of the item id, because SetRightInfo deliberately leaves ItemId alone when the row is null. Returning a bare id would need a marker value for that case and could alter what the right cell receives. For the rows, a missing config simply means zero substitutes.

Refreshing matters as much as the first fill. UpdateItem currently calls SetRightInfo and nothing else, so hints written only when the lists are built would go stale as soon as an item arrives. I have it rewrite the names over m_subTypeList and m_pointList after the existing guard on m_curSubTableItem. Once a sub type is selected, both lists should exist, because selecting one builds the target list and the sub rows have to exist before one can be selected.

There is also the case where the bag changes while the panel is hidden. HandleOnEnable registers the item handler when this root is shown, and its counterpart probably removes it when the root is hidden, so updates in between are missed. Calling UpdateItem right after registering closes that gap. It refreshes the open target's cells as well as the rows, which I want, because fresh row figures beside old cell figures would be worse than either alone.

HandleOnEnable is probably also run once while the panel is being set up, before anything is selected. UpdateItem returns immediately when m_curSubTableItem is null, so that early call does nothing. SetRightInfo likewise tolerates the absence of a picked target according to the comment above UpdateItem, so showing the panel with only the target list open is safe too.

I considered greying out or sorting the rows instead. Sorting is a poor fit, because the rows are matched to list positions and a changing order would move targets under the player's finger whenever an item arrives. Blocking clicks on uncovered targets would take away the way to reach the detail view, which a player who wants to see what is missing still needs. Extra text on the name keeps order and clicks as they are.

The sub type number treats every target on its own. If two targets each need the same 2 substitutes and only 2 are held, both count, although only one can be made. That is the right reading for a hint about what can be opened and made next, and I say so in the comment. The hint also speaks only about materials: free bag space and the mix of bound and unbound items are not part of it.

Cost is modest. Every rewrite asks the bag once per target for its own item, plus once more for each target in the open list, and UpdateItem reads the substitute count a single time for all rows. What I have to check in the prefab is that the row labels accept colour tags and have room for a few more characters; SetName probably passes the text straight to an NGUI label. DiamondCompoundPanel attaches this panel through CheckAndAddComp, and no public member changes, so that keeps working.

A test should pin the boundary: requirement 5 with 3 held gives the short tag at 1 substitute and the covered tag at 2, with 3/5 in both. It should check that a sub type with no covered target shows its bare name, that a missing config row counts as no substitutes, and that the rows and the open target's counts change both on an item update and when the panel is shown again after the bag changed while it was hidden.

@@ -409,6 +409,89 @@
     }
 
     /// <summary>
+    /// Config row whose Param is the substitute item id of the selected main tab's page: 2801 for
+    /// page 1 and 2802 for page 2. Null when the config has no such row.
+    /// </summary>
+    private Tab_ClientConfig GetSubstituteConfig()
+    {
+        return DataInstance<Tab_ClientConfig>.Instance.GetDataById(2801 + (int)m_curMainTableItem.m_pageIndex - 1);
+    }
+
+    /// <summary>
+    /// Bag count of the selected page's substitute item, 0 when the page has none configured.
+    /// </summary>
+    private int GetSubstituteCount()
+    {
+        Tab_ClientConfig substituteConfig = GetSubstituteConfig();
+        if (substituteConfig == null)
+        {
+            return 0;
+        }
+        return m_backPack.GetItemCountByDataId(substituteConfig.Param);
+    }
+
+    /// <summary>
+    /// Wraps a text in the color used for a covered or a missing amount.
+    /// </summary>
+    private string GetColoredText(string strText, bool bIsEnough)
+    {
+        return (bIsEnough ? "[1851a6]" : "[FF0A0A]") + strText + "[-]";
+    }
+
+    /// <summary>
+    /// Target name followed by held/required of the first requirement. The numbers leave the
+    /// substitute out, while the color takes it into account: needing 5 with 3 held shows 3/5 as
+    /// missing with 1 substitute and as covered with 2.
+    /// </summary>
+    private string GetPointRowName(PeiShiPointTableItem vItem, int nSubstituteCount)
+    {
+        int heldCount = m_backPack.GetItemCountByDataId(vItem.m_peiShiCompoundBase.RequireIDList[0]);
+        int needCount = vItem.m_peiShiCompoundBase.RequireNumList[0];
+        return vItem.m_commonItem.Name + " " + GetColoredText(heldCount + "/" + needCount, heldCount + nSubstituteCount >= needCount);
+    }
+
+    /// <summary>
+    /// Sub type name followed by the number of its targets whose materials are covered, or the
+    /// plain name when there are none. Each target is judged on its own, so targets sharing the
+    /// same materials are all counted.
+    /// </summary>
+    private string GetSubRowName(Tab_PeiShiCompoundType vPeiShiCompoundType, int nSubstituteCount)
+    {
+        int coveredCount = 0;
+        foreach (int id in GetCurItemIdList(vPeiShiCompoundType))
+        {
+            Tab_PeiShiCompoundBase compoundBase = DataInstance<Tab_PeiShiCompoundBase>.Instance.GetDataById(id);
+            int heldCount = m_backPack.GetItemCountByDataId(compoundBase.RequireIDList[0]);
+            if (heldCount + nSubstituteCount >= compoundBase.RequireNumList[0])
+            {
+                coveredCount++;
+            }
+        }
+        if (coveredCount == 0)
+        {
+            return vPeiShiCompoundType.Name;
+        }
+        return vPeiShiCompoundType.Name + " " + GetColoredText("(" + coveredCount + ")", true);
+    }
+
+    /// <summary>
+    /// Rewrites the names of all sub type and target rows from the current bag. A sub type must be
+    /// selected, which guarantees that both row lists exist.
+    /// </summary>
+    private void RefreshRowNames()
+    {
+        int substituteCount = GetSubstituteCount();
+        foreach (PeiShiSubTypeItem subItem in m_subTypeList)
+        {
+            subItem.SetName(GetSubRowName(subItem.m_peiShiCompoundType, substituteCount));
+        }
+        foreach (PeiShiPointTableItem pointItem in m_pointList)
+        {
+            pointItem.SetName(GetPointRowName(pointItem, substituteCount));
+        }
+    }
+
+    /// <summary>
     /// 装备孔位选择界面
     /// </summary>
     private void InitPeiShiPointScrollView()
@@ -465,7 +548,7 @@
             item.m_commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(cItem.ItemId);
             item.m_itemCtrl.ChangeItem(cItem);
             item.m_itemCtrl.SetShowGetWay(false);
-            item.SetName(item.m_commonItem.Name);
+            item.SetName(GetPointRowName(item, GetSubstituteCount()));
         }
 
         // Repositions the rows, then resets the scroll view so the list starts from the top for
@@ -534,7 +617,7 @@
         // Substitute item id from config 2801 + page - 1, so page 1 reads 2801 and page 2 reads
         // 2802. These are the same ids CheckSelectItem uses to map an item to a tab. Without that
         // config, ItemId stays at CItem's default.
-        Tab_ClientConfig tacitDelayDiamondId = DataInstance<Tab_ClientConfig>.Instance.GetDataById(2801 + (int)m_curMainTableItem.m_pageIndex - 1);
+        Tab_ClientConfig tacitDelayDiamondId = GetSubstituteConfig();
         if (tacitDelayDiamondId != null)
         {
             cItem.ItemId = tacitDelayDiamondId.Param;
@@ -561,15 +644,7 @@
         {
             leftNeedCount = m_targetPeiShiCompoundBase.RequireNumList[0] - m_leftItemCtrl.Item.ItemCount;
         }
-        string strNeed = string.Empty;
-        if (m_rightItemCtrl.Item.ItemCount >= leftNeedCount)
-        {
-            strNeed = "[1851a6]" + leftNeedCount + "[-]";
-        }
-        else
-        {
-            strNeed = "[FF0A0A]" + leftNeedCount + "[-]";
-        }
+        string strNeed = GetColoredText(leftNeedCount.ToString(), m_rightItemCtrl.Item.ItemCount >= leftNeedCount);
 
         // HeadWare tabs use tip strings 1579 and 1580; every other page uses 1581 and 1582.
         if (m_curMainTableItem.m_pageIndex == PeiShiMainTypeItem.EPageIndex.HeadWare)
@@ -723,7 +798,7 @@
                 m_subTypeList.Add(item);
                 item.m_peiShiCompoundType = table;
                 item.Selected = false;
-                item.SetName(table.Name);
+                item.SetName(GetSubRowName(table, GetSubstituteCount()));
             }
         }
 
@@ -1000,8 +1075,8 @@
     }
 
     /// <summary>
-    /// Refreshes the cells and tips from the current bag after item changes; SetRightInfo returns
-    /// early when no target row has been picked yet.
+    /// Refreshes the row names, cells and tips from the current bag after item changes;
+    /// SetRightInfo returns early when no target row has been picked yet.
     /// </summary>
     private void UpdateItem()
     {
@@ -1010,12 +1085,14 @@
             return;
         }
 
+        RefreshRowNames();
         SetRightInfo(m_targetCommonItem);
     }
 
     /// <summary>
     /// UI enable events carry an object name, and only this panel's root name reacts. It registers
-    /// the compound result and item update handlers.
+    /// the compound result and item update handlers, then catches up with bag changes made while
+    /// the panel was hidden.
     /// </summary>
     private void HandleOnEnable(string str)
     {
@@ -1025,6 +1102,8 @@
         }
         CEventManager.Instance.RegisterEvent<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_NewCompound_Ret>(EEventType.CGS_SearchFriend_Ret, UpdatePeiShiCompoundInfo);
         CEventManager.Instance.RegisterEvent(EEventType.UPDATE_ITEM, UpdateItem);
+        // Does nothing before the first sub type is selected.
+        UpdateItem();
 
     }
 
